Tests that need a table can only have the local player at seat 0, with the remote players filling seats 1, 2 and so on. Scenarios that depend on where the local player sits among the others, such as being in the middle or last in the order, have no ready setup. Each such test would have to repeat the whole table setup by hand. The table helper should let a test choose the local player's seat. The existing setup must stay the default. Tests also need an easy way to tell which seat each remote got and to read the local player's own action badge.

The table helper logs in as a guest and opens the table for the requested mode. It clicks `Table.availableSeats[0]` for the local player and creates the remote clients. Then it seats remote number i at `i + 1` through `clients[i].Sit(i + 1)`. Seat 0 is hard-wired in two places: the click and the `+ 1` offset. Its summary comment states the same layout, "sits at seat 0, and seats the remote players at 1, 2...". So every test that calls it gets the local player first in seat order. A test that wants the local player elsewhere would have to copy the login, the menu call for the mode, the seat click and the remote seating itself.

What I want is an optional last parameter `seat` on `AtTable`, defaulting to 0. Putting it last with a default keeps every current call valid and means the same thing. That includes the plain `AtTable(0)` and `AtTable(1, GameModes.ShootOut, 500)`, which still land the local player in seat 0 with remotes from seat 1. The local player clicks `Table.availableSeats[seat]`. The remotes fill the remaining seats in order, lowest first, skipping the local seat. This is the natural generalisation of the current rule, which is exactly that rule with the local seat fixed at 0.

Once the layout varies, tests need a way to ask where remote k sat. Otherwise each test would recompute the skip rule, and they would drift. I plan a `SeatOf(int remote)` helper that maps an index in the returned array to a table seat: `remote < MySeat ? remote : remote + 1`. The seating loop uses the same function, so the mapping tests read and the seats actually taken can never disagree.

To make that work without passing the seat around, I remember the chosen seat in a static `MySeat` property with a private setter. It has a short doc comment, sits next to the other accessors, and is readable by tests, for example through `Badge(TestGame.MySeat)`. It must not leak between tests. Tests run one after another, since parallelisation is disabled for the assembly, and a static would otherwise carry over. So `Start()` resets it to 0 next to the other resets such as `Random.InitState(1)`.

The order matters inside `AtTable`. It calls `Guest()`, which calls `Start()` and so clears `MySeat`. The assignment `MySeat = seat` must come after that, just before the seat click. I also add `MyBadge()`, which returns `Badge(MySeat)`. Tests about the local player's actions can then read its badge without caring where it sits. This is a thin convenience over the existing `Badge`, which stays unchanged, so `Badge(0)` still reads seat 0 whatever the layout.

I considered a second integer telling the remotes where to start, or an explicit array of seats. Both let a caller describe layouts that collide with the local seat. Both also push bookkeeping into every test. A single local seat plus the fixed fill rule covers the scenarios that matter: local player first, in the middle, or last. It also keeps the description in the summary comment short. I rewrite that comment so it no longer claims seat 0, and it points to `SeatOf`.

Examples. `AtTable(2)` today seats the local player at 0 and the remotes at 1 and 2. With the new lines `MySeat` is 0, so `SeatOf(0)` is 1 and `SeatOf(1)` is 2: identical. `AtTable(3, seat: 1)` cannot be expressed today. With the new lines the local player clicks seat 1, and the remotes go to `SeatOf(0)` = 0, `SeatOf(1)` = 2 and `SeatOf(2)` = 3. `MyBadge()` reads seat 1.

There are edge cases. If a test seats the local player by clicking `Table.availableSeats` directly after `Guest()`, as some table tests probably do, `MySeat` stays at the 0 that `Start()` left. The doc comment ties `MySeat` to the last `AtTable` so nobody relies on it otherwise. As today, nothing checks that `remotes + 1` fits the table or that `seat` is a valid index. A bad seat fails at the indexer as it would now. I assume `availableSeats` is indexed by seat number rather than by position among the free seats. That is probably so, given that a test clicks `availableSeats[2]` after one remote took seat 1, but it still has to be checked against the table code.

A test pinning this down should call `AtTable(2, seat: 2)` and check three things. The remotes' badges appear at seats 0 and 1, read through `Badge(TestGame.SeatOf(0))` and `Badge(TestGame.SeatOf(1))`. `MyBadge()` reflects the local player's action. A following test that uses `AtTable(1)` still finds the remote at seat 1.

@@ -20,6 +20,7 @@
 		OneSignal.sentNotifications.Clear();
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Random.InitState(1);
+		MySeat = 0;
 		Scenes.Register();
 		Scenes.Restart();
 		Engine.Run(0.2f);
@@ -33,6 +34,12 @@
 	public static UIPlayerActions Actions { get { return PhotonManager.instance.uiPlayerActions; } }
 	public static PlayFabServer.Account Account { get { return PlayFabServer.accounts.Single(a => a.CustomId == SystemInfo.deviceUniqueIdentifier); } }
 	public static void Click(GameObject go) { go.GetComponent<UIEventListener>().Click(); }
+
+	/// <summary>
+	/// The seat the local player took in the last <see cref="AtTable"/>; 0 until then, and reset
+	/// by <see cref="Start"/>.
+	/// </summary>
+	public static int MySeat { get; private set; }
 
 	/// <summary>
 	/// Facebook users Dana (this device), Bob and Carol, her friends.
@@ -54,23 +61,36 @@
 	}
 
 	/// <summary>
-	/// Logs in as a guest, opens the mode's table, sits at seat 0, and seats the remote players
-	/// at 1, 2... with the given chips; the first hand is dealt and the blinds are in.
+	/// Logs in as a guest, opens the mode's table, sits at the given seat (0 by default), and seats
+	/// the remote players in order at the other seats, lowest first, with the given chips; the first
+	/// hand is dealt and the blinds are in. <see cref="SeatOf"/> tells where each remote sat.
 	/// </summary>
-	public static RemoteClient[] AtTable(int remotes, GameModes mode = GameModes.Holdem, int chips = 1000)
+	public static RemoteClient[] AtTable(int remotes, GameModes mode = GameModes.Holdem, int chips = 1000, int seat = 0)
 	{
 		Guest();
 		if (mode == GameModes.Holdem) Menu.PlayHoldemPoker();
 		if (mode == GameModes.SitAndGo) Menu.PlaySitAndGo();
 		if (mode == GameModes.ShootOut) Menu.PlayShootOut();
 		Engine.Run(1);
-		Click(Table.availableSeats[0]);
+		MySeat = seat;
+		Click(Table.availableSeats[seat]);
 		RemoteClient[] clients = Enumerable.Range(1, remotes).Select(i => new RemoteClient("Remote" + i, chips)).ToArray();
 		Engine.Run(0.2f);
-		for (int i = 0; i < remotes; i++) clients[i].Sit(i + 1);
+		for (int i = 0; i < remotes; i++) clients[i].Sit(SeatOf(i));
 		Engine.Run(2);
 		return clients;
 	}
 
 	public static string Badge(int seat) { return Table.players[seat].playerGameActionItem.playerAction.actionLabel.text; }
+
+	/// <summary>
+	/// The table seat of the remote with the given index in the array <see cref="AtTable"/> returned:
+	/// the remotes fill the seats in order and skip the local player's.
+	/// </summary>
+	public static int SeatOf(int remote) { return remote < MySeat ? remote : remote + 1; }
+
+	/// <summary>
+	/// The action badge over the local player's seat.
+	/// </summary>
+	public static string MyBadge() { return Badge(MySeat); }
 }
